The full declaration list always comes back with every year and every unit. Code that wants one year, a few units, or just how many declarations a year has must load the whole table and filter it in memory. Let callers narrow the list by year and by a set of units, and get a count for the same criteria. The unfiltered call must keep its results and order.

`Listar` takes no arguments and runs a SELECT over `declaracao` with no WHERE, ordered by `ano DESC, id DESC`. Callers mostly want less than that: some services and view models count the result for one year to see whether there is more than one declaration, and another takes the first entry whose year matches and whose unit belongs to a set. Each of those questions maps every row into a `Declaracao` only to throw most of them away.

The neighbouring by-year query does not fill the gap. It sorts by ascending id, while `Listar` puts the higher id first within a year, so code that takes the first match could get a different declaration if it switched. It also knows nothing about units. I therefore extend `Listar` itself with two optional arguments, `ano` and `unidadeIds`, and keep its ORDER BY. Existing calls with no arguments still compile, and they send the same SQL text as today because the WHERE fragment is empty. Counting gets its own method, `Contar`, since a caller that needs only a number should not have rows built for it.

Both methods must agree on what the arguments mean, so I build the condition in one private helper, `Filtro`, which returns the WHERE text and a `DynamicParameters`. Only fixed column conditions go into the text; the year and the ids travel as parameters. Dapper expands a collection after IN into one parameter per id, so any set of units works without assembling a list by hand. The helper runs before `Timing.Run`, which leaves the timed part as the database call, under the existing label for the list and a matching one for the count.

Take three rows: id 1 for unit 10 in 2023, id 2 for unit 10 in 2024 and id 3 for unit 11 in 2024. Today `Listar()` gives 3, 2, 1, and finding unit 10's declaration for 2024 through it means loading all three. Afterwards `Listar()` still gives 3, 2, 1, `Listar(2024, new long[] { 10 })` gives only 2, and `Contar(2024)` gives 2 without materialising a declaration.

The case to be careful with is an empty set of units. Null means no restriction, but an empty collection has to match nothing, just as an in-memory test against an empty set does; treating it as "no filter" would hand back other units' declarations. Dapper turns an empty list into a subquery that yields no rows, so checking only for null gives the right meaning. A very large set could run into SQLite's limit on parameters, though the units of a year are probably few. Tests should pin the unfiltered order, each filter alone, both together, the empty set, and that `Contar` equals the length of `Listar` for the same arguments.

@@ -17,6 +17,25 @@
         "id AS Id, unidade_declaratoria_id AS UnidadeDeclaratoriaId, ano AS Ano, forma AS Forma, arranjo_conjugal AS ArranjoConjugal, estado AS Estado, entregue_em AS EntregueEm, criado_em AS CriadoEm";
 
     public DeclaracaoRepository(SqliteConnection conn, Infra.TimedExecutor? timing = null) : base(conn, timing) { }
+
+    // Shared by Listar and Contar, so that the same arguments always select the same rows.
+    private static (string Where, DynamicParameters Args) Filtro(int? ano, IReadOnlyCollection<long>? unidadeIds)
+    {
+        var condicoes = new List<string>();
+        var args = new DynamicParameters();
+        if (ano is not null)
+        {
+            condicoes.Add("ano=@ano");
+            args.Add("ano", ano);
+        }
+        if (unidadeIds is not null)
+        {
+            // Dapper expands the collection into one parameter per id; an empty one matches no row.
+            condicoes.Add("unidade_declaratoria_id IN @unidadeIds");
+            args.Add("unidadeIds", unidadeIds);
+        }
+        return (condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes), args);
+    }
 
     public Declaracao Inserir(Declaracao d)
     {
@@ -48,10 +67,23 @@
         Conn.Query<Declaracao>($"SELECT {Cols} FROM declaracao WHERE ano=@ano ORDER BY id", new { ano }).AsList());
 
     /// <summary>
-    /// Newest year first; within a year, higher ids come first.
+    /// Newest year first; within a year, higher ids come first. A null argument does not filter;
+    /// an empty unidadeIds returns nothing.
     /// </summary>
-    public IReadOnlyList<Declaracao> Listar() => Timing.Run("Declaracao.Listar", () =>
-        Conn.Query<Declaracao>($"SELECT {Cols} FROM declaracao ORDER BY ano DESC, id DESC").AsList());
+    public IReadOnlyList<Declaracao> Listar(int? ano = null, IReadOnlyCollection<long>? unidadeIds = null)
+    {
+        var (where, args) = Filtro(ano, unidadeIds);
+        return Timing.Run("Declaracao.Listar", () =>
+            Conn.Query<Declaracao>($"SELECT {Cols} FROM declaracao{where} ORDER BY ano DESC, id DESC", args).AsList());
+    }
+
+    /// <summary>Number of declarations that Listar returns for the same arguments.</summary>
+    public int Contar(int? ano = null, IReadOnlyCollection<long>? unidadeIds = null)
+    {
+        var (where, args) = Filtro(ano, unidadeIds);
+        return Timing.Run("Declaracao.Contar", () =>
+            Conn.ExecuteScalar<int>($"SELECT COUNT(*) FROM declaracao{where}", args));
+    }
 
     /// <summary>
     /// Sets estado to 'entregue' and stores the given string unchanged as entregue_em; the
